In the cash in/out report, zero values in the has-action and un-action columns of the detail rows always print as 0.00, which buries the rows that matter. Let callers optionally have those detail zeros left blank, with totals and default output unchanged.

CreateDataBindings gives the has-action and un-action detail cells the fixed format "{0:f2}", the same one their report footer and group footer cells use. A zero in either column therefore prints as 0.00 on every row. The two columns probably describe complementary parts of an amount, so many rows would carry a zero in one of them, and the reader has to pick the real figures out of a column of zeros. Nothing in the method lets a caller ask for anything else.

I want a boolean property on the report, false by default, that only affects the format handed to those two detail cells. Passing a free format string in would be more general, but it would make each caller write a numeric pattern correctly for what is really a yes or no choice. Clearing the text while printing would need event handlers, whereas the bindings already accept a format. The footer cells keep "{0:f2}", because a total of 0.00 is information and a blank total looks like a fault. The amount column also stays as it is.

The blank variant is "{0:0.00;-0.00;#}", with sections for positive, negative and zero values. Under the present lines 12.5 gives 12.50 and 0 gives 0.00. With the option on, 12.5 still gives 12.50, -3 gives -3.00 and 0 gives an empty text. The # in the last section matters: an empty third section would fall back to the first one and print 0.00 again. A nonzero value that rounds to zero, such as 0.004, also comes out blank, which suits a column shown to two decimals.

The format is chosen when the bindings are built, so the property has to be set before CreateDataBindings runs, and its comment should say so. The comments claiming that all three cells of each column show two decimals need to allow for the option. A test should pin the format strings of the two detail bindings with the option off and on, and check that the four footer bindings for these columns keep "{0:f2}" in both cases.

@@ -77,6 +77,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// When true, zero values in the has-action and un-action detail cells print as blank;
+        /// footer cells still show 0.00. Set it before calling CreateDataBindings, which picks the
+        /// format as it builds each binding.
+        /// </summary>
+        public bool BlankZeroActions { get; set; }
+
         public CashInoutSub()
         {
             // Creates the bands and cells; calling CreateDataBindings before this would
@@ -103,14 +110,16 @@
             // as the detail amount cell.
             this.totalAmountCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text",  this.DataSource,   AmountFieldName,   "{0:f2}"));
             this.groupTotalAmountCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text",  this.DataSource,   AmountFieldName,   "{0:f2}"));
+            // The third section of the blank-zero format applies to zero; "#" renders it as empty
+            // text, while other values keep two decimals.
+            string detailActionFormat = this.BlankZeroActions ? "{0:0.00;-0.00;#}" : "{0:f2}";
             // The has-action column repeats the same pattern across the detail, report footer and
-            // group footer cells, all with two decimals.
-            this.hasActionCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text",  this.DataSource,   HasActionFieldName,   "{0:f2}"));
+            // group footer cells, with two decimals except for blanked detail zeros.
+            this.hasActionCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text",  this.DataSource,   HasActionFieldName,   detailActionFormat));
             this.totalHasActionCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text",  this.DataSource,   HasActionFieldName,   "{0:f2}"));
             this.groupTotalHasActionCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text",  this.DataSource,   HasActionFieldName,   "{0:f2}"));
-            // The un-action column follows the same pattern, so all three of its cells render with
-            // two decimals.
-            this.unActionCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text",  this.DataSource,   UnActionFieldName,   "{0:f2}"));
+            // The un-action column follows the same pattern, including the blanked detail zeros.
+            this.unActionCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text",  this.DataSource,   UnActionFieldName,   detailActionFormat));
             this.totalUnActionCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text",  this.DataSource,   UnActionFieldName,   "{0:f2}"));
             this.groupTotalUnActionCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text",  this.DataSource,   UnActionFieldName,   "{0:f2}"));
         }
